Progress is only written by the timed autosave, which by default runs every 300 seconds, and only while the game keeps running. On a phone, a player who sends the game to the background or closes it between two passes loses everything since the last save. That can be several minutes of experience, plants, quests and terrain changes.

The game should also save when it is paused or quit. It should follow the same rules as the autosave: no save while autosave is off, while the player is dead, before saved data has been loaded, or after saving has been stopped. A pause immediately followed by a quit should not save twice. The pause save should be possible to switch off.

Today the only trigger for persistence is the `AutoSave` coroutine. It waits `PlayerPrefs.GetFloat("Save Every", 300)` seconds, then checks `autoSave && !playerhp.IsDead()`. If that passes, it broadcasts `SaveCharacterData` and writes the diamond data, uploading it when `LDUtil.HasNet()` is true and saving it locally otherwise. Nothing else in the class writes anything. Between two passes, all progress exists only in memory.

This is a mobile-first game, as `TouchControl` and the tilt calibration values show. Backgrounding is the normal way such a game ends, and the operating system is free to kill a backgrounded process. Take a player who plays for 200 seconds after the last autosave and then switches apps. Under the present lines nothing is written, because `WaitForSeconds` has not elapsed. If the process is then killed, those 200 seconds of experience, stats, plants, quest state, world time and terrain edits are gone. With the new lines, `OnApplicationPause(true)` runs a full save pass at the moment of backgrounding.

Unity already tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationQuit()`, so no extra plumbing is needed. The obvious alternative is shortening the autosave interval, which the "Save Every" pref already allows. It only narrows the window and never closes it. It also makes terrain saves far more frequent during play, which is the costly part of the pass. Saving at the moment of leaving is both cheaper and complete.

The first step is pulling the body of the autosave pass into one method, `SaveNow`, so the timed save and the leave save cannot drift apart. Both then broadcast `SaveCharacterData` and handle diamond data through one code path. The autosave loop keeps its own `autoSave && !playerhp.IsDead()` condition and calls `SaveNow(false)`. With `false`, the diamond branch is exactly what it is today: upload when there is a network, local save otherwise.

When leaving, I pass `true`, and the diamond data is always written locally first, then uploaded if there is a network. A cloud upload started just as the process is suspended or torn down may never complete. Whether `uploadToCloud` also keeps a local copy is probably not something to count on. A local write is cheap and guarantees that at least the device has the current state. The timed autosave does not change here, because during normal play the upload has time to finish.

The most important guard is not saving before the data has been loaded. `Load` waits for `WaitForEndOfFrame` before calling `LoadCharacterData`. Some platforms deliver a pause or focus change very early, and a quit can happen in the first frame. If a save ran then, `SaveCharacterData` would write the in-memory tilt calibration. That is probably still the component's default, so it would overwrite the stored "Tilt Calibrate X/Y/Z" values. It would also save a `time.time` that `LoadTime` never adjusted and a terrain that has barely streamed in. So `Load` sets a `loaded` flag right after `LoadCharacterData` runs, and leave saves are refused until then. The timed autosave cannot hit this case in practice, because its first wait is far longer than one frame.

`StopCoroutines` is the public way for other parts of the game to halt loading and autosaving. It is probably used around death, a restart or a scene change, when the current state should no longer be persisted. If only the coroutines stopped, a later pause would still save and undo that intent. So `StopCoroutines` also sets a `stopped` flag, and the leave save respects it. Its doc comment is updated to say so.

The leave save also honours `autoSave`. If a developer or a settings screen turned autosaving off, it would be surprising for the game to keep writing on every pause. There is a separate `saveOnPause` switch, on by default, for the case where timed saves are wanted but leave saves are not. A dead player is skipped with the same `playerhp.IsDead()` check the autosave uses, for the same reason: no snapshot of a dead character should be persisted.

Double saves need care. On mobile, closing the app often delivers `OnApplicationPause(true)` and then `OnApplicationQuit()`. On desktop or in the editor, quitting may fire only the quit callback. Running two full terrain saves back to back is wasteful, and the second may be cut short as the process exits. `SaveNow` records `Time.realtimeSinceStartup` in `lastSaveTime`, and a leave save within `minPauseSaveGap` seconds (5 by default) of any previous save is skipped. Suppose a pause save happens at a real time of 200.0 and the quit arrives at 201.5. The gap is 1.5, which is below 5, so the quit does nothing. A quit after the player has resumed and played for another minute sees a gap of about 60 and saves normally.

`lastSaveTime` starts at -1, and the check requires it to be at least 0. So the very first leave save is never blocked by the gap. Real time is used rather than `Time.time`, because scaled time can be frozen by a pause menu using `timeScale`. A save that happened right before such a freeze should not look recent forever.

`OnApplicationPause` is also called with `false` on resume, and on some platforms right at startup. Only `true` leads to a save. The autosave loop itself is unaffected. `WaitForSeconds` runs on scaled game time, which does not advance while the app is suspended, so after a resume the next timed save arrives on the same schedule as before. The "Saving..." notification from `SaveCharacterData` will also fire on a pause save. It is probably never seen while backgrounded and is harmless.

Nothing outside this class needs to change. `SaveCharacterData`, `LoadCharacterData`, `StopCoroutines` and the existing public fields keep their names and signatures. The new `saveOnPause` and `minPauseSaveGap` fields are public, so they appear in the inspector next to `autoSave` and `saveEvery`. Test code only adds the component with `AddComponent<PlayerStateSave>()`. That keeps compiling and behaves as today: `loaded` stays false until `Load` has run, so no leave save can fire against half-initialised references. The header comment at the top of the class describes when data is written, so it gains a sentence about pause and quit.

A test should pin down several cases: a pause with `true` after loading performs a save pass; one before loading does not; `false` never saves; and nothing is saved once `StopCoroutines` has been called, or while `autoSave` or `saveOnPause` is false. A pause followed within the gap by a quit must produce exactly one pass. A test should also confirm that the timed autosave still uploads or saves locally depending on `LDUtil.HasNet()`, exactly as before, while a leave save always writes the local diamond data.

@@ -3,6 +3,8 @@
  * frame ends and then runs an endless autosave loop. Each save pass broadcasts SaveCharacterData,
  * which writes experience, stats, plants, quests, tilt calibration, world time, last position and
  * terrain. Diamond data is then uploaded or saved locally.
+ * The same save pass also runs when the application is paused or quit, once data has been
+ * loaded, so progress since the last autosave is not lost when the game is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	public bool autoSave = true;
 	public float saveEvery = 300f;
 	
+	// Also save when the application is paused or quit. Still requires autoSave.
+	public bool saveOnPause = true;
+	// A pause or quit save within this many real seconds of the previous save is skipped,
+	// so pause followed by quit does not save twice.
+	public float minPauseSaveGap = 5f;
+	
+	private bool loaded = false;
+	private bool stopped = false;
+	private float lastSaveTime = -1f;
+	
 	private Vector3 pos;
 
 	// Use this for initialization
@@ -44,13 +56,16 @@
 		yield return new WaitForEndOfFrame();
 	
 		LoadCharacterData();
+		// Pause and quit saves are held back until saved data has been applied.
+		loaded = true;
 		inventory.playerLockedRows.Init(GetComponent<Experience>());
 	}
 	
 	/// <summary>
-	/// Stops both the pending load and the autosave loop.
+	/// Stops both the pending load and the autosave loop, and disables saving on pause or quit.
 	/// </summary>
 	public void StopCoroutines() {
+		stopped = true;
 		StopAllCoroutines();
 	}
 	
@@ -65,19 +80,58 @@
 			yield return new WaitForSeconds(PlayerPrefs.GetFloat("Save Every", 300));
 		
 		if(autoSave && !playerhp.IsDead()) {
-			Dbg.DEBUG_MSG("Saving character data");
-			BroadcastMessage("SaveCharacterData");
-				// Diamond data goes to the cloud when a network is available, and only to local
-				// storage otherwise.
-				if (LDUtil.HasNet()) {
-					DiamondDataPrefs.GetInstance().uploadToCloud();
-				}else {
-					DiamondDataPrefs.GetInstance().Save();
-				}
-
-				
-		}
-		}
+			SaveNow(false);
+		}
+		}
+	}
+	
+	/// <summary>
+	/// One full save pass. During play, diamond data goes to the cloud when a network is
+	/// available, and only to local storage otherwise. When leaving, it is always written
+	/// locally first, since an upload may not finish before the process is suspended.
+	/// </summary>
+	void SaveNow(bool leaving) {
+		Dbg.DEBUG_MSG("Saving character data");
+		BroadcastMessage("SaveCharacterData");
+		if (leaving) {
+			DiamondDataPrefs.GetInstance().Save();
+			if (LDUtil.HasNet()) {
+				DiamondDataPrefs.GetInstance().uploadToCloud();
+			}
+		}else if (LDUtil.HasNet()) {
+			DiamondDataPrefs.GetInstance().uploadToCloud();
+		}else {
+			DiamondDataPrefs.GetInstance().Save();
+		}
+		lastSaveTime = Time.realtimeSinceStartup;
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			SaveOnLeave();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		SaveOnLeave();
+	}
+	
+	/// <summary>
+	/// Saves when the application is paused or quit, under the same rules as the autosave.
+	/// Nothing is saved before data has been loaded, after StopCoroutines, or shortly after
+	/// another save.
+	/// </summary>
+	void SaveOnLeave() {
+		if(!saveOnPause || !autoSave || !loaded || stopped) {
+			return;
+		}
+		if(playerhp.IsDead()) {
+			return;
+		}
+		if(lastSaveTime >= 0 && Time.realtimeSinceStartup - lastSaveTime < minPauseSaveGap) {
+			return;
+		}
+		SaveNow(true);
 	}
 
 
